The inventory-value map shows how many of a site's cribs sit above, between and below the value limits, but there is no way to ask which cribs make up one of those counts. GetInvValueCribList always returns every crib of the site, so a client has to know the limits and sort the cribs itself. Let callers pass an optional band of above, middle or below, in any letter case, and get only those cribs, judged by the same bounds as the map counts. An unknown band should answer 400. Calls without a band must return what they do now.

The map side of this controller already thinks in three bands. GetInvValueMapData labels them in the order above, middle, below, and the summary on GetInvValueBySite spells out the bounds: below means a sum at most the lower limit, middle means above the lower and at most the upper, above means over the upper. GetInvValueCribList knows nothing of this. It takes a siteID, hands it to GetInvValueCribLst and returns every crib that comes back, highest value first.

So the question a count naturally raises, namely which cribs it is made of, has no direct answer. A client can fetch the whole list and filter it, but then it needs the limits as numbers. They live in the Dashboard "RangeLimitsInvValue" setting, and the map action puts them into tooltip text meant for people. Parsing that text, or hard-coding 500 and 2000, breaks as soon as the wording or the setting changes.

The labels are also a poor guide to the edges. The last one starts with "Value < $", while the counting rule puts a sum equal to the lower limit in the below band. A client that copies the label would put a crib worth exactly 500 in no band at all. The bounds belong on the server, next to the limits.

I therefore want an optional band on the existing action. A second action would need the same row mapping again, and the existing one already has the right shape of result. With a default of null, C# callers that pass only a siteID still compile, and a request that leaves band out should still bind to the same action, because an optional parameter is not required for selection. How the routes are set up still has to be checked, but nothing about a request with only siteID changes.

I take the band as a string and not as an enum. With a nullable enum parameter, a misspelt value probably ends up as null plus a model state error, and since the action does not look at model state, the caller would get the full list and take it for one band. An enum parse would also accept bare numbers. A switch on the lower-cased name accepts exactly three words in any case and lets me answer anything else with a 400 through HttpResponseException, which needs the System.Net import for HttpStatusCode.

The filter goes into the SQL and not into a loop over the rows. The value is a sum per crib, so a WHERE condition would test single station rows, which is a different question. HAVING tests the group, which is what the map's rule is about. The alias Value cannot be used there in either dialect, so the sum expression has to be repeated in the condition.

That repetition is why I hold the expression in one variable, sSum, and build the SELECT from it. Today the two statements in GetInvValueCribLst differ only in NVL against ISNULL around SUM(TotalPrice). If I choose that fragment once, a single statement covers both dialects, and the value a row shows is by construction the value its band is judged on. A crib without stations comes out as 0 from the left join on either provider and so falls in the below band, as long as the lower limit is not negative.

The limits need one home as well. The same Get call and Split('-') stand in both GetInvValueMapData and GetInvValueBySite, and the list would be a third copy with its own "500-2000" default. GetInvValueRangeLimits takes over that read for all three. The result is the same string array, so tooltips and counts get the limits they get today, and a setting without a dash still fails wherever index 1 is read.

I considered having the map query take its conditions from the new GetInvValueBandCondition too, so that the bounds were written once only. That means reworking the format slots in both dialect texts for counts that are not wrong, and the risk lies in the part that already works. I prefer to leave those statements alone and have the summaries of the two methods point at each other, so that whoever moves a bound sees that there are two places.

Take a site with three cribs whose stations sum to 500, 1500 and 2500, under the default limits. Under the present lines GetInvValueCribList returns all three in the order 2500, 1500, 500, and a band in the query string has no parameter to land in, so it makes no difference. With the new lines and no band the result is the same three rows in the same order. With band set to middle the statement gains HAVING with the sum > 500 AND the sum <= 2000, and only the 1500 crib comes back. Above gives only 2500, and below gives only 500.

The edges follow from the operators. A sum of exactly 2000 is listed under middle and not under above, and a sum of exactly 500 under below and not under middle. Every sum thus lands in exactly one band as long as the lower limit is not larger than the upper one, so the three lists together make up the full list. An empty band counts as no band, in the same way as an empty siteID counts as no site. A band of "high" leads to a 400 before any query runs, where today it would be ignored; that only concerns requests that already send a parameter with this name, which I think is unlikely.

The band combines with whatever site restriction applies. The condition is added after GROUP BY, so the explicit siteID or the global site filter has already done its work in the WHERE part. Without a siteID a caller gets the cribs of that band across all the sites the filter allows, which is a sensible reading of both parameters together.

One difference between count and list remains, and I leave it as it is. The list has an inner join on CribType, so a crib whose type has no matching row is missing from the list, while GetInvValueBySite probably still counts it, since its summary mentions no such join. That gap exists today for the full list and has nothing to do with bands. Turning it into an outer join would change what callers without a band receive, and that should not happen here.

A test should pin the bounds first: cribs at 0, 500, 501, 2000 and 2001 with the default limits, expecting 0 and 500 under below, 501 and 2000 under middle, and 2001 under above. It should then check that the call without a band still returns all five in descending order, that "Middle" works like "middle", and that an unknown word gives a 400. A changed setting such as 100-1000 is worth one case, to show that the list follows the setting and not the default. The statement should be run on both providers, because the HAVING text carries the dialect's own null function.

@@ -4,13 +4,14 @@
  * items, and the bins holding an item. Each public action calls a private helper that builds SQL
  * in Oracle or SQL Server dialect, runs it on the "Base" connection and maps each returned row
  * into a DTO. The band limits come from the Dashboard "RangeLimitsInvValue" setting, which is read
- * both when the query is built and when tooltips are labelled. When no site is given and site
- * filtering is active, the helpers add the global site filter.
+ * when the map query is built, when tooltips are labelled and when the crib list is narrowed to one
+ * band. When no site is given and site filtering is active, the helpers add the global site filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using Csla.WORMapper;
@@ -45,12 +46,9 @@
                 string[] invValueDesc = { "Value > $", " < Value < ", "Value < $" };
                 string[] valueRanges = new string[4];
 
-                // Split the same way as in GetInvValueBySite, so the labels show the bounds the
-                // counts were taken with; the default "500-2000" gives ranges[0] = "500" and
-                // ranges[1] = "2000". The setting needs a '-', since ranges[1] is read
-                // unconditionally.
-                string invValueRangeLimit = GlobalSettingsCache.Get("Dashboard", "RangeLimitsInvValue", "500-2000");
-                string[] ranges = invValueRangeLimit.Split('-');
+                // Read the same way as in GetInvValueBySite, so the labels show the bounds the
+                // counts were taken with.
+                string[] ranges = GetInvValueRangeLimits();
                 double[] aggregatedValues = new double[invValueDesc.Count()];
 
                 // Index 0 of the tooltip is the bold site header, and indexes 1 to 3 are the
@@ -107,12 +105,15 @@
         /// <summary>
         /// Lists one site's cribs, or all cribs under the site filter when siteID is empty, highest
         /// value first. A crib's value is the summed TotalPrice of its stations, 0 if it has none.
-        /// </summary>
-        public List<CribInvDetailDto> GetInvValueCribList(string siteID)
+        /// The optional band is "above", "middle" or "below" in any letter case and keeps only the
+        /// cribs that the map counts in that band. Null or empty keeps all cribs, and any other
+        /// name is answered with 400 Bad Request.
+        /// </summary>
+        public List<CribInvDetailDto> GetInvValueCribList(string siteID, string band = null)
         {
             IList<DataRow> drCribLst = null;
 
-            drCribLst = GetInvValueCribLst(siteID);
+            drCribLst = GetInvValueCribLst(siteID, band);
 
             List<CribInvDetailDto> list = new List<CribInvDetailDto>();
 
@@ -193,12 +194,12 @@
         /// the lower limit, middle when it is above the lower and at most the upper, above when it
         /// is over the upper. With 500-2000, crib sums of 500, 1500 and 2500 count as 1 below, 1
         /// middle and 1 above. The inner join drops sites without a SiteProfile row.
+        /// GetInvValueBandCondition applies the same bounds to the crib list; keep the two in step.
         /// </summary>
         private static IList<System.Data.DataRow> GetInvValueBySite()
         {
             SQLFilterBuilder f = new SQLFilterBuilder();
-            string invValueRangeLimit = GlobalSettingsCache.Get("Dashboard", "RangeLimitsInvValue", "500-2000");
-            string[] ranges = invValueRangeLimit.Split('-');
+            string[] ranges = GetInvValueRangeLimits();
 
             // Slot {2} filters the outer query on alias inv and slot {3} filters the CTE on alias
             // c; both stay empty when site filtering is off.
@@ -258,20 +259,53 @@
             return SQLCommandDataTableParams.Execute(f.GetFilterString(), "Base", f.Parameters).AsEnumerable().ToList();
         }
 
-        private static IList<System.Data.DataRow> GetInvValueCribLst(string siteID)
+        /// <summary>
+        /// Splits the band limits setting into the lower limit at index 0 and the upper limit at
+        /// index 1; the default "500-2000" gives "500" and "2000". The setting needs a '-', since
+        /// the callers read index 1.
+        /// </summary>
+        private static string[] GetInvValueRangeLimits()
+        {
+            string invValueRangeLimit = GlobalSettingsCache.Get("Dashboard", "RangeLimitsInvValue", "500-2000");
+
+            return invValueRangeLimit.Split('-');
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps the sums of one value band, with the same bounds as
+        /// the counts in GetInvValueBySite: a sum equal to a limit belongs to the band under it.
+        /// An unknown band name ends the request with 400 Bad Request.
+        /// </summary>
+        private static string GetInvValueBandCondition(string band, string sSum)
+        {
+            string[] ranges = GetInvValueRangeLimits();
+
+            switch (band.ToLowerInvariant())
+            {
+                case "above":
+                    return String.Format("{0} > {1}", sSum, ranges[1]);
+                case "middle":
+                    return String.Format("{0} > {1} AND {0} <= {2}", sSum, ranges[0], ranges[1]);
+                case "below":
+                    return String.Format("{0} <= {1}", sSum, ranges[0]);
+                default:
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        private static IList<System.Data.DataRow> GetInvValueCribLst(string siteID, string band)
         {
             SQLFilterBuilder f = new SQLFilterBuilder();
 
+            // Used for the listed value and for the band condition, so both see the same sum.
+            string sSum = "ISNULL(SUM(TotalPrice), 0)";
             if (DatabaseHelper.GetProvider().IsOracleProvider)
-                f.Append(@"SELECT c.Crib, MAX(c.Name) as Name, MAX(ct.Description) as Type, NVL(SUM(TotalPrice), 0) as Value
+                sSum = "NVL(SUM(TotalPrice), 0)";
+
+            f.Append(String.Format(@"SELECT c.Crib, MAX(c.Name) as Name, MAX(ct.Description) as Type, {0} as Value
                             FROM    Crib c
                                 INNER JOIN CribType ct ON c.CribType = ct.CribType
-                                LEFT OUTER JOIN STATION s ON s.Crib = c.Crib ");
-            else
-                f.Append(@"SELECT c.Crib, MAX(c.Name) as Name, MAX(ct.Description) as Type, ISNULL(SUM(TotalPrice), 0) as Value
-                            FROM    Crib c
-                                INNER JOIN CribType ct ON c.CribType = ct.CribType
-                                LEFT OUTER JOIN STATION s ON s.Crib = c.Crib ");
+                                LEFT OUTER JOIN STATION s ON s.Crib = c.Crib ", sSum));
 
 
             // Gives each following condition an existing WHERE to attach its AND to.
@@ -283,8 +317,14 @@
             else if (SiteFilterManager.IsSiteFilteringActive)
                 f.AppendWhereSQL("AND", Utils.GetSiteIDFilterString("c"));
 
-            f.Append(@"    GROUP BY c.Crib 
-                                ORDER BY Value DESC ");
+            f.Append(" GROUP BY c.Crib ");
+
+            // The band is judged on the crib's sum, so it filters the groups and not the station
+            // rows. HAVING cannot refer to the Value alias.
+            if (!string.IsNullOrEmpty(band))
+                f.Append(" HAVING " + GetInvValueBandCondition(band, sSum));
+
+            f.Append(" ORDER BY Value DESC ");
 
             return SQLCommandDataTableParams.Execute(f.GetFilterString(), "Base", f.Parameters).AsEnumerable().ToList();
         }
